Several candidate page constants lead to the same page but differ as strings. CandidateHomePage and CANDIDATE_HOME vary only in letter casing, and EmployerHistory is the ProfExpTitle page with a query value and other casing. Code that checks which page it is on with a plain string comparison therefore gets "no" for a page that matches. Please give callers one supported way to ask whether two app-relative paths lead to the same page, whatever their casing, query string or fragment. A missing path should match nothing. Every existing constant must keep its exact value.

The class holds page paths as const strings, and some of them name the same page in different spellings. CandidateHomePage is "~/UI/candidate/CandidateHome.aspx" and CANDIDATE_HOME is "~/UI/Candidate/CandidateHome.aspx". The web server on Windows most likely serves the same page for both, but the C# == operator compares strings by exact character, so the two are different values to any code that tests one against the other.

ProfExpTitle and EmployerHistory are further apart. The first is a plain path to ExperienceTitle.aspx under lower-case folders. The second reaches that page through "Candidate/ResumeBuilder" and ends in "?SubIx=0". The comment above EmployerHistory already warns that the two cannot be swapped in comparisons, but it blames only the query value and offers nothing to use instead. A reader who strips the query by hand and compares again still gets false, because the casing differs as well.

The simplest idea is to give the paired constants identical text. I reject it because these values are public, and they are compiled into the code that uses them. An assembly that is not rebuilt would keep the old spelling while a rebuilt one has the new, and a comparison that works today could stop working. It would also do nothing for EmployerHistory, whose query value has to stay because it is part of where the link goes. So every constant keeps its value, and what is missing is a comparison that understands paths.

I therefore want two small static methods beside the constants. GetPagePath returns the part of a path before its query string or fragment, and IsSamePage compares two such parts without regard to letter case. They belong here because the mixed spelling is a property of this class's own values, and whoever picks a constant finds the right way to compare it in the same place. GetPagePath is public because the bare page is useful on its own, for example when a caller wants to attach a different query value.

The home page shows the gain most plainly. Today CandidateHomePage == CANDIDATE_HOME is false, because one has a lower-case c in the candidate folder and the other a capital. Under the new method, IsSamePage(CandidateHomePage, CANDIDATE_HOME) finds no query or fragment in either, compares the whole strings ignoring case and returns true.

For the other pair, GetPagePath(EmployerHistory) gives "~/UI/Candidate/ResumeBuilder/ProfessionalExperience/ExperienceTitle.aspx", with "?SubIx=0" gone and the casing untouched. Against ProfExpTitle that differs only in the letters of two folder names, so IsSamePage returns true where == gives false. Compared with CandidateSummary, which sits in another folder and has another file name, it still returns false.

The case-insensitive comparison should be ordinal. A culture-sensitive one could change its answer with the thread's culture; Turkish casing rules for the letter i are the usual example, and these paths contain "UI" and "candidate". StringComparison.OrdinalIgnoreCase gives the same result for every visitor. It needs the System namespace, so a using directive goes above the namespace declaration, after the header comment.

The page part ends at the first question mark or hash. None of the paths I am touching carries a fragment, but a path built from one of them may, and a fragment no more changes the page than a query does. I keep both characters in one private array so the method does not allocate a new one per call. That array is a static readonly field rather than a const, since C# does not allow an array const with contents, and the header's statement that every member is a const has to be narrowed to public fields.

Missing input needs a definite answer. GetPagePath returns an empty string for null or empty, and also for something like "?SubIx=0" that has nothing before the query. IsSamePage then returns false if the first page part is empty, so two nulls are not reported as the same page. If only the second is empty, the comparison against a non-empty page is false anyway, so one check covers both sides and the result does not depend on argument order.

There is a limit I want stated in the documentation instead of hidden. The methods do not resolve anything: a path that still starts with ~/ does not match the URL that ResolveUrl makes from it. Resolving would require a request or a control, which a class of constants should not depend on. Callers have to pass both paths in the same form, and the app-relative form is the natural one because the constants already use it.

Ignoring the query is also a choice with a cost. Code that must tell EmployerHistory apart from ProfExpTitle must not use IsSamePage, so the comment on EmployerHistory should say that the full strings are still the right thing to compare where the query value matters. That comment should name the casing difference too. ProfExpTitle and the two home page constants get a short pointer to the method, since those are the places where somebody is likely to reach for == first. The header comment's claim that there is no behaviour here becomes false and has to change with it.

Tests should pin down that IsSamePage is true for the home pair and for ProfExpTitle with EmployerHistory, in both argument orders, and false for two different pages such as CandidateHomePage and CandidateRegistration. They should check that GetPagePath leaves a plain path alone, cuts at whichever of the two characters comes first, and returns an empty string for null. One more case should assert that IsSamePage(null, null) is false, since that is the answer most easily changed by accident. Existing callers see no difference, because no constant changes its name, type or value.

@@ -1,10 +1,13 @@
 /*
  * Holds fixed values for the candidate side of the application: app-relative page paths, a few key
  * strings, mail-type names and two publish flags. The paths begin with ~/, so they are resolved
- * against the application root when passed to ResolveUrl or a redirect. There is no behaviour
- * here. Every member is a const, and C# copies const values into the code that uses them, so a
- * change only reaches assemblies that are rebuilt against this class.
+ * against the application root when passed to ResolveUrl or a redirect. The only behaviour here
+ * is GetPagePath and IsSamePage, which treat those paths as pages instead of as plain strings.
+ * Every public field is a const, and C# copies const values into the code that uses them, so a
+ * change to a value only reaches assemblies that are rebuilt against this class.
  */
+using System;
+
 namespace BrilaBex.CommonClasses
 {
     /// <summary>
@@ -13,7 +16,14 @@
     /// </summary>
     public class CandidateConstants
     {
+        //the page part of a path ends at the first of these characters
+        private static readonly char[] PagePathTerminators = new char[] { '?', '#' };
+
         //brilabex urls
+        /// <summary>
+        /// Names the same page as CANDIDATE_HOME, with different letter casing in the path. Use
+        /// IsSamePage to test whether a path leads to the home page.
+        /// </summary>
         public const string CandidateHomePage = "~/UI/candidate/CandidateHome.aspx";
         public const string CandidateRegistration = "~/UI/candidate/CandidateRegistration.aspx";
         public const string CandidateResumeUpload = "~/UI/candidate/CandidateResumeUpload.aspx";
@@ -28,6 +38,10 @@
         public const string PersonalInfo = "~/UI/candidate/resumebuilder/personaldetails/PersonalInfo.aspx";
         public const string CompensationAndBenefits = "~/UI/candidate/resumebuilder/personaldetails/CompensationAndBenifits.aspx";
         public const string ProfExpSummary = "~/UI/candidate/resumebuilder/ProfessionalExperience/ExperienceSummary.aspx";
+        /// <summary>
+        /// The plain path of the ExperienceTitle page. EmployerHistory leads to the same page with
+        /// a query value, and IsSamePage matches the two.
+        /// </summary>
         public const string ProfExpTitle = "~/UI/candidate/resumebuilder/ProfessionalExperience/ExperienceTitle.aspx";
         public const string ProfExpDetails = "~/UI/candidate/resumebuilder/ProfessionalExperience/ProfessionalExperienceDetails.aspx";
         public const string References = "~/UI/candidate/resumebuilder/ProfessionalExperience/References.aspx";
@@ -36,8 +50,8 @@
         public const string WinningAttributeSummary = "~/UI/candidate/resumebuilder/ProfessionalExperience/WinningAttributesSummary.aspx";
         /// <summary>
         /// Points at the same ExperienceTitle page as ProfExpTitle but carries the query value
-        /// SubIx=0, so the two constants are not equal as strings and cannot be swapped in
-        /// comparisons.
+        /// SubIx=0 and has different letter casing, so the two constants are not equal as strings.
+        /// IsSamePage matches them; compare the full strings only where the query value matters.
         /// </summary>
         public const string EmployerHistory = "~/UI/Candidate/ResumeBuilder/ProfessionalExperience/ExperienceTitle.aspx?SubIx=0";
         public const string CandidateSummary = "~/UI/candidate/resumebuilder/SelfProfiling/CandidateSummary.aspx";
@@ -63,7 +77,8 @@
         
         /// <summary>
         /// The upper-case constants follow a second naming style. CANDIDATE_HOME names the same
-        /// page as CandidateHomePage, with different letter casing in the path.
+        /// page as CandidateHomePage, with different letter casing in the path, so compare the two
+        /// with IsSamePage and not with ==.
         /// </summary>
         public const string CANDIDATE_JOB_SEARCH = "~/UI/Candidate/SearchJob/CandidateJobSearchResults.aspx";
         public const string CANDIDATE_HOME = "~/UI/Candidate/CandidateHome.aspx";
@@ -110,5 +125,43 @@
 
         /*University Based Resume Service*/
         public const string NO_RTP_CASE = "~/NoRTP.aspx";
+
+        /// <summary>
+        /// Gives the page part of a path: everything before its query string or fragment. The
+        /// letter casing is kept as it is.
+        /// </summary>
+        /// <param name="path">A path such as EmployerHistory. It may be null or empty.</param>
+        /// <returns>The page part, or an empty string when the path has none.</returns>
+        public static string GetPagePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            int end = path.IndexOfAny(PagePathTerminators);
+            return end < 0 ? path : path.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Tells whether two paths lead to the same page. Letter casing, query string and fragment
+        /// are ignored. The paths are not resolved, so both must be in the same form: a path that
+        /// begins with ~/ does not match the URL that ResolveUrl makes from it.
+        /// </summary>
+        /// <param name="path">The first path, usually one of the constants above.</param>
+        /// <param name="otherPath">The path to compare it with.</param>
+        /// <returns>True for the same page; false when either path has no page part.</returns>
+        public static bool IsSamePage(string path, string otherPath)
+        {
+            string page = GetPagePath(path);
+
+            //a path without a page part names no page, so it matches nothing
+            if (page.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(page, GetPagePath(otherPath), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
